The holiday quiz waits for ever for an answer. Once a question is on screen, only a click on an option can settle it, so a child who walks away or hesitates leaves the game standing still. Let a game mode give each question a limited number of seconds. When the time runs out, the question should count as answered wrongly, with the usual wrong-answer feedback and the right option revealed. A question already answered or closed must not be failed later by its old time limit. Modes that set no limit must play exactly as now.

As it stands, showing a question ends with the screen adaptation call and then nothing else is scheduled. The only code that scores an answer sits in ClickCallback, which needs a HlHolidayQuestionOptionWidget to run at all. So the panel has no way to finish a question that nobody touches. That is a gap in the panel's own job, because the panel owns the question from the moment it appears until its result is handed on.

The two holiday mediators already drive this panel through ShowQuestion with a position and through HideQuestionPanel. I want those calls to keep their shape, so the limit should not become an extra argument to ShowQuestion. A separate setter, with zero meaning no limit, lets a mode opt in once after it builds the panel, and a mode that never calls it keeps the untimed behaviour. Zero is also the natural value of an unset float field, so nothing has to be initialised. A negative value fails the same test as zero and therefore also means untimed.

The main obstacle is that ClickCallback mixes two things: what belongs to the clicked option, and what belongs to the outcome. Logging the clicked word and colouring the option make sense only with a click. Advancing the progress row, playing the sound and revealing the right word depend only on whether the answer was right. I therefore cut the method after option.SetAnswerState and let the second half become SettleAnswer, which takes just the boolean. ClickCallback then has nothing left to await, so it loses its async modifier while keeping the same parameter and return type for the option buttons.

I consider faking a click on some wrong option when the time expires, since that would reuse ClickCallback untouched. It would paint a button the child never pressed in the wrong colour, and it would have to find an option that is certainly wrong. Copying the wrong-answer branch into a timeout handler is no better, because the delays and the reveal would then have to be kept equal in two places. Sharing the second half avoids both.

For the waiting itself I use the same UniTask.DelaySeconds call with scaled time that the wrong-answer feedback uses, so a game that pauses through the time scale pauses the countdown too. What remains is telling a countdown that still matters from one that does not. A cancellation token source would work, but it brings creation and disposal along. A growing number is enough: each countdown remembers the value it starts with and gives up if the field has moved on when it wakes.

That number has to move in three situations. Showing a question takes a new one, even when no limit is set, so an older countdown can never reach into the next question. Settling an answer moves it before anything is scored or awaited. Hiding the panel moves it as well, because a player can leave a question without answering and the pending wait must not score a board that is gone. The disposed check after the wait follows the habit of the existing awaits.

Take a limit of 10 seconds and a first question that nobody answers. Under the present lines, ten seconds or ten minutes pass and the progress row stays as it was. With the new lines the countdown holds number 1, wakes at 10 seconds, finds the field still at 1, turns input off, stops the readout and settles the question as false. For a 2.0 second voice clip the right option then lights up about 2.7 seconds later, at roughly 12.7 seconds.

Now take the same limit with a click at 4 seconds. SettleAnswer raises the field from 1 to 2 before it touches the progress row. When the first countdown wakes at 10 seconds it compares 1 with a field that is 2 or higher and returns, whichever question is on screen by then. Without that comparison it would mark a second result for a question already scored, or fail the following one early.

On expiry the order matters. Input goes off first so a late press cannot settle the same question twice, and StopRead comes before the shared part because the comment beside the existing call explains that a clip still sounding would make the single readout be skipped. The comment that measures 2.7 seconds from the click also needs to mention the timeout. One thing still has to be checked: the back panel probably pauses through the time scale, and if it does not, the countdown keeps running behind it.

A test should pin down four cases: no limit set, where a long wait changes nothing; expiry, where exactly one false result reaches the progress row and no option is painted wrong; a click before expiry, where the old wait adds no second result; and hiding the panel and showing another question before the first limit ends, where the new question gets its full time. Setting the limit while a question is open should only affect the next one, since the running wait has already taken its length.

@@ -33,6 +33,15 @@
         private HlNormalClickBaseWidget _clickBack;
         private RectTransform _movePanel;
         private Image _bgMask;
+        /// <summary>
+        /// Seconds allowed for each question; 0 or less means there is no limit.
+        /// </summary>
+        private float _answerTimeLimit;
+        /// <summary>
+        /// Changes whenever a question is shown, settled or hidden, so that an older countdown can
+        /// tell that it is out of date.
+        /// </summary>
+        private int _countdownId;
 
         protected override void Initialize()
         {
@@ -77,6 +86,15 @@
             }
         }
         
+        /// <summary>
+        /// Limits the time for each question. An unanswered question counts as wrong when the time
+        /// is up. Takes effect from the next ShowQuestion; 0 or less removes the limit.
+        /// </summary>
+        public void SetAnswerTimeLimit(float seconds)
+        {
+            _answerTimeLimit = seconds;
+        }
+
         public void StartGameState()
         {
             //显示进度
@@ -110,6 +128,8 @@
             _bgMask.enabled = true;
             // Adaptation runs after activation, once the board is visible.
             UpdateAdap();
+            // Started last, so the time only runs once the question is on screen.
+            StartCountdown();
         }
         
         private void UpdateAdap()
@@ -130,6 +150,8 @@
 
         public void HideQuestionPanel()
         {
+            // A question closed without an answer must not be failed by its countdown.
+            _countdownId++;
             _bgMask.enabled = false;
             _movePanel.gameObject.SetActive(false);
             _clickBack.HideButton();
@@ -151,7 +173,7 @@
                 _optionWidget[i].ShowOption(_options[i]);
             }
         }
-        private async void ClickCallback(HlHolidayQuestionOptionWidget option)
+        private void ClickCallback(HlHolidayQuestionOptionWidget option)
         {
             Log.Info("点击回调--" + option.GetCurrentWord(), Color.green);
             
@@ -163,6 +185,36 @@
             // true and ReadWord skips the single readout.
             _barWidget.StopRead();
             option.SetAnswerState(isSuccess);
+            SettleAnswer(isSuccess);
+        }
+
+        private async void StartCountdown()
+        {
+            // Taking a new number also puts any earlier countdown out of date.
+            var id = ++_countdownId;
+            if (_answerTimeLimit <= 0f) return;
+            await UniTask.DelaySeconds(_answerTimeLimit, ignoreTimeScale: false).SuppressCancellationThrow();
+            if (IsDisposed || id != _countdownId) return;
+            OnTimeUp();
+        }
+
+        private void OnTimeUp()
+        {
+            Log.Info("答题超时");
+            // Same order as a click: input off, then the readout stops before the answer is read.
+            SetIsCanInteractive(false);
+            _barWidget.StopRead();
+            // No option was chosen, so none is marked as wrong.
+            SettleAnswer(false);
+        }
+
+        /// <summary>
+        /// Scores the question, plays the feedback and ends it, after a click or a timeout.
+        /// </summary>
+        private async void SettleAnswer(bool isSuccess)
+        {
+            // The question is decided, so a countdown still running must not decide it again.
+            _countdownId++;
             // Advances the progress row; CheckIsLast and IsAllRight later include this answer.
             _progressWidget.SetAnswerState(isSuccess);
             if (isSuccess)
@@ -175,7 +227,7 @@
                 //播放独立的“回答错误”，自动把外侧的点击声跳过。
                 Audio.Sound.Play("_com/audio/sound/sfxcgty01003.ogg");
                 // On a wrong answer, for a 2.0 s voice clip the correct option is revealed about
-                // 0.5 + 2.0 + 0.2 = 2.7 s after the click.
+                // 0.5 + 2.0 + 0.2 = 2.7 s after the click or the timeout.
                 await UniTask.DelaySeconds(0.5f, ignoreTimeScale: false).SuppressCancellationThrow();
                 // Each await is followed by a dispose check, since the panel can close meanwhile.
                 if (IsDisposed) return;
